Menus can only step back one level at a time. From a deep screen such as character selection, getting back to the title menu takes several Back presses. We want a single action, usable from a "Main Menu" button, that returns straight to the first menu.

Today the back history is a chain of entries in `_goBackTargets`, each mapping a menu to the one it was opened from. `GoBack` follows exactly one link: it shows that target and removes the entry. The Play and Next buttons build a chain like title → levels → characters, so after that the dictionary holds {levels: title, characters: levels}. Reaching the title from characters means calling `GoBack` twice. Nothing walks the whole chain in one call.

The new method needs no separately stored root. It starts at `ActiveUI` and keeps following `_goBackTargets` until a menu has no entry, removing each entry it passes. It then hides the current menu and shows the one it ended on. I could instead call `GoBack` in a loop, but that logs an error once the chain ends. I could also remember `ActiveUI` in `Start`, but that would leave the followed entries stale in the dictionary and ignore menus reached another way. Walking and removing keeps the dictionary consistent with what `GoBack` already does, and it needs no change anywhere else.

The chain can loop, because `ChangeActiveUI` only skips self-links. If B is opened from A and A is then opened from B, the entries are {B: A, A: B}. Removing each entry as it is followed guarantees the walk ends, since the dictionary is finite. In that case, with A active, the walk removes A and then B and ends back on A, so nothing is toggled. If the active menu has no back target, the call does nothing and logs nothing, unlike `GoBack`. A home button on a menu that is already the start is harmless, not an error. A test should pin down these cases:
- title → levels → characters, then the new call: the title is shown, levels and characters are hidden, and a following `GoBack` logs "No previous UI to go to!".
- the looping case terminates.

With the example chain, the new call visits characters, then levels, then title. It removes both entries, deactivates characters, sets `ActiveUI` to title and activates it. The dictionary is then empty. The comment describing the dictionary also needs a sentence saying that returning to the first menu clears every entry on the way.

@@ -15,6 +15,7 @@
      * A dictionary keeping track of menus to be returned to.
      * Anytime menu is changed to, the previous going back menu is added to dict. 
      * When returning from a menu, the previous menu is removed from the dict.
+     * When returning to the first menu, every entry followed on the way is removed.
      */
     Dictionary<GameObject, GameObject> _goBackTargets = new();
 
@@ -75,4 +76,25 @@
             Debug.LogError("No previous UI to go to!");
         }
     }
+
+    /// <summary>
+    /// Follows the back targets until no earlier menu is left and shows that menu - intended to be used with Main Menu buttons
+    /// </summary>
+    public void GoBackToStart()
+    {
+        // Each entry is removed as it is followed, so a chain that loops (A opened from B and B from A) still ends.
+        GameObject target = ActiveUI;
+        while (_goBackTargets.TryGetValue(target, out var previous))
+        {
+            _goBackTargets.Remove(target);
+            target = previous;
+        }
+
+        if (target != ActiveUI)
+        {
+            ActiveUI.SetActive(false);
+            ActiveUI = target;
+            target.SetActive(true);
+        }
+    }
 }
